Paper_Setting keeps the group names and each group's IsDuplexPrinterGroup and IsUseDispenser values as separate, unrelated lists. Nothing ties them together or says what a value means. If the XML lists fewer flag elements than group names, or leaves a flag out entirely, any code that reads a flag by the group's position fails with an out-of-range error. Negative values are accepted when reading but have no defined meaning. Paper_Setting should answer "is this group duplex / does it use the dispenser" safely for every group, and should find a group's position by name.

Paper_Setting is a plain XmlSerializer shape. m_VGroup_Name, m_VIsDuplexPrinterGroup and m_VIsUseDispenser are three independent List fields, each filled from repeated elements. The constructor creates all three lists, so a missing element gives an empty list rather than null. The design still implies a relation it never states: the n-th IsDuplexPrinterGroup and the n-th IsUseDispenser belong to the n-th Group_Name. Nothing in the type enforces this or even describes it.

The weakness follows from the serializer. It fills each list only with what it finds, so the three lists can have different lengths. A configuration with three Group_Name elements, two IsDuplexPrinterGroup elements and no IsUseDispenser elements deserializes without complaint. The result is Count 3, 2 and 0. Code that wants the duplex flag of the third group, or the dispenser flag of any group, probably indexes the list with the group's position. That throws ArgumentOutOfRangeException, and only at the moment the group is used, not when the file is read.

The values have a second problem. Both lists hold int, and the comment above m_VIsDuplexPrinterGroup points out that negative values therefore read without error. It gives no meaning to them. One reader might treat any non-zero value as "on" and another only 1, so a -1 in the file could flip behaviour depending on who reads it.

I want Paper_Setting to answer these questions itself, because it is the one place that knows the lists are parallel. I will add instance methods to the class: a lookup from group name to position, and one method per flag that takes the group position. XmlSerializer ignores methods, so the element names, the element order and the xml:space attribute all stay exactly as they are. Saved configuration files keep their shape, and nothing that serializes or deserializes this type changes.

One alternative the code suggests is to turn the two int lists into bool lists, or wrap them in properties that pad or validate on set. That would change what the serializer reads and writes. Integer text such as "2" or "-1" is not valid xs:boolean, and a property wrapper would also disturb the member order the serializer emits. Another alternative is to pad the lists to the length of m_VGroup_Name after reading. No post-deserialization hook exists on a plain XmlSerializer type, and padding would also write the extra elements back out on the next save. Lookups that tolerate the gap avoid both problems.

For the meaning of a value, I treat a flag as set only when it is greater than zero. Zero is plainly "off". A negative number is most likely a placeholder or a mistake, and switching on duplex printing or the dispenser because of one seems the worse failure. A group whose flag element is missing reads as not set, the same as zero. That matches what an absent element would most naturally mean in this file, where absence already yields empty lists. A negative or too-large group position also reads as not set rather than throwing. This covers the common "not found" result of the name lookup, -1, being passed straight through.

The name lookup is simply the position in m_VGroup_Name, or -1 when the name is absent. List.IndexOf already gives exactly that, including for a null name, and it is case-sensitive like the XML text itself. I keep it that way rather than inventing a looser comparison. If the file holds two groups with the same name, the first one wins, which is what IndexOf returns.

The shared work goes into one private static helper that takes the list and the position. Both flag methods then behave identically and cannot drift apart. The helper also returns false for a null list. The fields are public and a caller could assign null after construction; a lookup meant to be safe should not throw there either.

Take the example above: groups "A", "B", "C", duplex values 1 and 0, no dispenser elements. Reading m_VIsDuplexPrinterGroup[2] throws today, and so does m_VIsUseDispenser[0]. With the new methods, IsDuplexPrinterGroup(0) is true, IsDuplexPrinterGroup(1) is false, IsDuplexPrinterGroup(2) is false, and IsUseDispenser(0) is false. FindGroupIndex("C") is 2 and FindGroupIndex("D") is -1, so IsUseDispenser(FindGroupIndex("D")) is false rather than an exception. If a file carries IsDuplexPrinterGroup -1 for group "A", the list still reads -1 as before, but IsDuplexPrinterGroup(0) reports false.

Comments need to follow. The header says only that absent elements leave empty lists. It should also say that the per-group lists can differ in length and that the new lookups account for this. The comment on m_VIsDuplexPrinterGroup and m_VIsUseDispenser should keep its note that negative values deserialize without error, and add how the lookups interpret them. Otherwise the comment would still suggest that nothing gives those values a meaning.

Nothing else in the file changes. Paper_Type and Enable_Paper are untouched, including the Enable_Paper list that existing code fills with length limits. All public fields keep their names and types, so every current reader still gets the same lists with the same contents. Code that indexes the lists directly keeps its present behaviour until it moves to the new methods.

A test should deserialize a Paper_Setting with three group names, two duplex values and no dispenser values. It should check that the raw lists still have counts 3, 2 and 0, and that each flag method returns the values worked out above. It should also check a negative stored value, a position of -1 and a position equal to the group count, and a name lookup for both a present and an absent group. Finally, it should serialize the object back and confirm the XML is unchanged, showing that the methods add nothing to the stored form.

@@ -3,6 +3,10 @@
  * repeated Paper_Type and Enable_Paper elements, and both child types carry PaperName, Haba and
  * Mensitu elements. Each constructor creates its lists, so elements absent from the XML leave
  * empty lists rather than null.
+ *
+ * The per-group lists are parallel by position, but the serializer fills each one only with the
+ * elements it finds, so they can differ in length. Paper_Setting's group lookups allow for this:
+ * a group with no matching flag element reads as not set instead of failing.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,18 +24,60 @@
 			m_VEnable_Paper = new List<Enable_Paper>();
 		}
 
+		/// <summary>
+		/// Returns the position of the group in m_VGroup_Name, or -1 when no group has that name.
+		/// This is the position taken by IsDuplexPrinterGroup and IsUseDispenser.
+		/// </summary>
+		public int FindGroupIndex(string groupName)
+		{
+			if (m_VGroup_Name == null)
+			{
+				return -1;
+			}
+			return m_VGroup_Name.IndexOf(groupName);
+		}
+
         [XmlElement("Group_Name")]
         public List<string> m_VGroup_Name;
 
         /// <summary>
         /// Unlike the uint lists elsewhere in this namespace, these two lists hold int, so negative
-        /// values deserialize without error.
+        /// values deserialize without error. The group lookups treat only values above zero as set,
+        /// and a group without a matching element as not set.
         /// </summary>
         [XmlElement("IsDuplexPrinterGroup")]
         public List<int> m_VIsDuplexPrinterGroup;
 
 		[XmlElement("IsUseDispenser")]
 		public List<int> m_VIsUseDispenser;
+
+		/// <summary>
+		/// True when the group at groupIndex is marked as a duplex printer group. A missing
+		/// IsDuplexPrinterGroup element, a value of zero or below, or a position outside the list
+		/// all give false.
+		/// </summary>
+		public bool IsDuplexPrinterGroup(int groupIndex)
+		{
+			return IsGroupFlagSet(m_VIsDuplexPrinterGroup, groupIndex);
+		}
+
+		/// <summary>
+		/// True when the group at groupIndex uses the dispenser. A missing IsUseDispenser element,
+		/// a value of zero or below, or a position outside the list all give false.
+		/// </summary>
+		public bool IsUseDispenser(int groupIndex)
+		{
+			return IsGroupFlagSet(m_VIsUseDispenser, groupIndex);
+		}
+
+		private static bool IsGroupFlagSet(List<int> flags, int groupIndex)
+		{
+			if (flags == null || groupIndex < 0 || groupIndex >= flags.Count)
+			{
+				return false;
+			}
+			return flags[groupIndex] > 0;
+		}
 
 		[XmlElement("Paper_Type")]
         public List<Paper_Type> m_VPaper_Type;
